Opening the sign-in page crashes when the stored connection text has a line break but fewer than three lines, for example a login and password without a number. The page should open with empty fields in that case instead of failing, as it already does for single-line text.

The constructor reads the stored connection text and checks two things. It must not contain GestionFichier.erreur, and it must contain "\n". It then splits the text on '\n' and reads elements 0, 1 and 2 straight away. Nothing checks how many elements the split produced. The existing comment already says the indexing throws when there is a newline but fewer than three lines. Take the text "alice\nsecret". It splits into two elements, so reading connectionInfo[2] raises an IndexOutOfRangeException. That happens inside the page constructor, so navigating to the page, which the main page and the authentication page both do, fails outright rather than showing the form.

The fix is to check the length of the split result before reading it. It belongs inside the existing newline branch, next to the split, so the current checks and their order stay as they are. If there are fewer than three parts, I skip pre-filling entirely. That matches what already happens for the error marker and for single-line text. I choose not to fill just the fields that are present. A partial record is more likely stale or corrupt than meaningful, and the constructor's contract is all three fields or none. I also leave the format alone: no trimming of carriage returns and no other separator. The stored format is shared with whatever writes it through setInfoConnection, and only the missing-lines case is a real crash here.

With the guard, "alice\nsecret" leaves all three boxes empty and the page opens normally. "alice\nsecret\n42" still fills the login, password and number exactly as before. "alice\nsecret\n42\n" splits into four parts and still fills the first three, so valid stored values behave as they do today. The inline comment that describes the throwing case becomes false and has to say that such values are skipped. The file's header comment states the pre-fill condition only as "contains a newline", so it needs the three-line requirement too.

A test should build the page with two-line stored text and confirm it constructs with empty fields. It should also confirm that three-line and four-line texts still fill all three fields from the first three lines.

@@ -1,7 +1,8 @@
 /*
  * Signs the user in against the server and remembers the credentials once they are accepted. The
- * constructor pre-fills the three fields from the stored connection text when that text contains a
- * newline and not GestionFichier.erreur. Validation sends login, password and number as an escaped
+ * constructor pre-fills the three fields from the stored connection text when that text holds at
+ * least three newline-separated lines and not GestionFichier.erreur; otherwise the fields stay
+ * empty. Validation sends login, password and number as an escaped
  * GET query. GetStatusesCallBack runs off the UI thread: only on the exact reply Id_OK does it
  * store the values and open the main screen; otherwise it shows the reply as an error.
  */
@@ -37,8 +38,8 @@
             InitializeComponent();
             GestionFichier gestFichier = MainPage.getGestionFichier();
             this.lien = gestFichier.getInfoLien();
-            // Pre-filling is skipped when storage returns the error marker or a single-line value.
-            // With a newline but fewer than three lines, the indexing below throws.
+            // Pre-filling is skipped when storage returns the error marker, a single-line value or
+            // a value with fewer than three lines; the fields then stay empty.
             if (!gestFichier.getInfoConnection().Contains(GestionFichier.erreur))
             {
                 if (gestFichier.getInfoConnection().Contains("\n"))
@@ -46,13 +47,16 @@
                     string connection = gestFichier.getInfoConnection();
 
                     string[] connectionInfo = connection.Split('\n');
-                    string log_u = connectionInfo[0];
-                    string pwd_u = connectionInfo[1];
-                    string num_u = connectionInfo[2];
+                    if (connectionInfo.Length >= 3)
+                    {
+                        string log_u = connectionInfo[0];
+                        string pwd_u = connectionInfo[1];
+                        string num_u = connectionInfo[2];
 
-                    textBoxLog.Text = log_u;
-                    passwordBoxPwd.Text = pwd_u;
-                    textBoxCode.Text = num_u;                
+                        textBoxLog.Text = log_u;
+                        passwordBoxPwd.Text = pwd_u;
+                        textBoxCode.Text = num_u;
+                    }
                 }
             }
         }
